UPCsEqual only recognises a UPC when a value contains a run of at least ten digits. Packaging and supplier catalogues often carry the eight-digit, zero-suppressed UPC-E form instead. Such a value never matches anything, not even the full UPC-A code it stands for. Part numbers that hold the same product code are therefore treated as different.

UPCsEqual should read a trailing eight-digit UPC-E code, with number system 0 or 1 and a correct check digit, as its full UPC-A equivalent before comparing. Every comparison of ten-digit or longer runs should give the same result as today.

Today UPCsEqual trims both sides and needs both to match the unanchored pattern \d{10,15}. Only then does it pull out the last digit run with the leading zeros dropped, using 0*(?<result>[1-9]\d+?)(?=\D*$). It counts as equal only when that extraction is non-empty and identical on both sides. Anything without a ten-digit run gives false straight away. That is right for a short internal code such as "12345", and the existing test pins that down.

The same gate also rejects UPC-E. A UPC-E code is eight digits: a number system digit of 0 or 1, six data digits, and a check digit. It is a compressed UPC-A, and the zeros it leaves out can be put back by a fixed rule. So "01234565" and "012345000065" name the same product. Under the present lines, comparing them gives false because the first side never passes the \d{10,15} test.

The fix is to normalise each side to one canonical digit string before comparing. A value with a ten-digit run keeps exactly the old treatment, the trailing-digits extraction. A value without one is checked for a trailing UPC-E code. If it has one, it is expanded to twelve-digit UPC-A and then goes through the same extraction, so both forms end up without leading zeros and are directly comparable. Anything else normalises to an empty string. The existing rule that an empty extraction never counts as equal keeps that side from matching anything.

I considered widening the existing pattern to \d{8,15} and comparing raw digits. That would not work. An eight-digit UPC-E and its UPC-A share no digit string, because the suppressed zeros sit in the middle. It would also start matching every eight- or nine-digit internal part number against itself. Expansion is the only way to make the two forms meet. Putting it in one private static helper that handles a single value keeps UPCsEqual symmetric and short, and removes the copy of the extraction line that each side has today.

To find the UPC-E code I use (?<!\d)(?<result>[01]\d{7})(?=\D*$). The lookbehind and the lookahead together mean the last digit run in the value is exactly eight digits. Non-digits may follow, as the old pattern allows. This branch is only tried when no ten-digit run exists anywhere, so a nine-digit run cannot sneak in as "eight plus one". With only a ninth leading digit, the lookbehind fails at every start but the first. From the first start, the lookahead fails because a digit remains.

The expansion depends on the last data digit. For 0, 1 or 2, the manufacturer code is the first two data digits, then that last digit, then "00", and the product code is "00" plus data digits three to five. For 3, the manufacturer is the first three digits plus "00" and the product is "000" plus digits four and five. For 4, it is the first four plus "0" and "0000" plus digit five. For 5 to 9, it is the first five and "0000" plus the last digit. In each case the ten middle characters are laid out in one concatenation, framed by the number system digit and the check digit, so the result is always twelve characters.

The check digit matters. An eight-digit run starting with 0 or 1 could also be an ordinary part number or an EAN-8. I accept the expansion only when the GTIN check digit of its first eleven digits equals the twelfth. That digit is computed with the usual weighting of 3, 1, 3, 1 from the right and rounded up to a multiple of ten. A UPC-E check digit is defined as the check digit of its expanded form, so this is the correct test, not just a heuristic. It rejects about nine in ten arbitrary eight-digit codes. A valid EAN-8 that starts with 0 or 1 can still pass by chance, and I accept that.

Take "UPC-E 01234565" compared with "012345000065". Today the first side fails \d{10,15}, so the result is false. Under the new lines, the data digits are 123456 and the last is 6, so the expansion is "0" + "12345" + "0000" + "6" + "5" = "012345000065". The check digit of "01234500006" is 5: from the right, 6×3 + 5 + 4×3 + 3 + 2×3 + 1 = 45, so the check digit is 10 − 5 = 5. That matches, and the extraction gives "12345000065". The other side has a twelve-digit run and also gives "12345000065", so the result is true. Change the last digit to "01234564" and the check fails, so that side is empty and the result is false.

Existing results stay put. "UPC 0012345678905" against "12345678905" still reaches the long-run branch on both sides and gives "12345678905" twice, so true. "0012345678905A" against "0098765432109A" still gives "12345678905" against "98765432109", so false. "12345" against "12345" has no long run and no eight-digit run, so both sides are empty and the result is false. An all-zero long run gives an empty extraction as before. A null stored value still throws from ToString before any matching, as it does now.

There is one deliberate widening. Before, both sides needed a long run. Now a long-run side can match a UPC-E side, and two UPC-E sides can match each other. That is the feature. StringEquals and Equals are untouched, so DistinctList, which relies on Equals, behaves exactly as before. The header comment describes UPCsEqual, so it gains a clause about UPC-E expansion. The comment about dropped leading zeros moves with the extraction into the helper.

Tests should pin the examples above. They should cover a UPC-E against its UPC-A in both directions, a UPC-E with a wrong check digit, and a number system other than 0 or 1, such as "21234565", which must stay false. They should also cover an expansion for each branch of the last data digit, including the 0 to 2 group where that digit moves into the manufacturer code. A nine-digit run should stay false, and all existing assertions should remain unchanged.

@@ -2,7 +2,7 @@
  * Wraps a manufacturer part number string with a 50-character limit and offers three comparisons.
  * Equals is an exact match and is the one DistinctList uses. StringEquals compares after running
  * Utils.CleanManufacturerPartNumberString on both sides, and UPCsEqual compares digit runs with
- * their leading zeros dropped.
+ * their leading zeros dropped, first expanding a trailing 8-digit UPC-E code to its UPC-A form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,26 +64,49 @@
         {
             bool upcsEqual = false;
 
-            string thisUPC = this.manufacturerPartNumber.ToString().Trim();
-            string thatUPC = obj.ToString().Trim();
+            string thisUPC = NormalizeUPC(this.manufacturerPartNumber.ToString().Trim());
+            string thatUPC = NormalizeUPC(obj.ToString().Trim());
 
-            // Both sides must contain a run of at least 10 digits; the pattern is unanchored, so
-            // longer runs also match.
-            if (Regex.IsMatch(thisUPC, @"\d{10,15}") && Regex.IsMatch(thatUPC, @"\d{10,15}"))
+            // An empty extraction never counts as equal, even when both sides are empty.
+            if (thisUPC.Length > 0 && thisUPC == thatUPC)
             {
-                // Drops the leading zeros and keeps the trailing digits, so "00012345678905" gives
-                // "12345678905".
-                thisUPC = Regex.Match(thisUPC, @"0*(?<result>[1-9]\d+?)(?=\D*$)").Groups["result"].ToString().Trim();
-                thatUPC = Regex.Match(thatUPC, @"0*(?<result>[1-9]\d+?)(?=\D*$)").Groups["result"].ToString().Trim();
+                upcsEqual = true;
+            }
 
-                // An empty extraction never counts as equal, even when both sides are empty.
-                if (thisUPC.Length > 0 && thisUPC == thatUPC)
+            return upcsEqual;
+        }
+
+        /// <summary>
+        /// Returns the digits UPCsEqual compares, or an empty string when the value holds no UPC.
+        /// A run of at least 10 digits is used as it stands; the pattern is unanchored, so longer
+        /// runs also match. Otherwise a trailing 8-digit UPC-E code is expanded to UPC-A first.
+        /// </summary>
+        private static string NormalizeUPC(string value)
+        {
+            string digits = value;
+
+            // Without a run of at least 10 digits, only a trailing UPC-E code with number system
+            // 0 or 1 counts, and only when the check digit of its UPC-A form is right.
+            if (!Regex.IsMatch(value, @"\d{10,15}"))
+            {
+                string upcE = Regex.Match(value, @"(?<!\d)(?<result>[01]\d{7})(?=\D*$)").Groups["result"].ToString();
+
+                if (upcE.Length == 0)
                 {
-                    upcsEqual = true;
+                    return String.Empty;
+                }
+
+                digits = ExpandUPCE(upcE);
+
+                if (CalculateCheckDigit(digits.Substring(0, 11)) != digits[11])
+                {
+                    return String.Empty;
                 }
             }
 
-            return upcsEqual;
+            // Drops the leading zeros and keeps the trailing digits, so "00012345678905" gives
+            // "12345678905" and UPC-E "01234565" gives "12345000065".
+            return Regex.Match(digits, @"0*(?<result>[1-9]\d+?)(?=\D*$)").Groups["result"].ToString().Trim();
         }
 
         public override string ToString()
@@ -104,6 +127,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Expands an 8-digit UPC-E code (number system, six data digits, check digit) to its
+        /// 12-digit UPC-A form. The last data digit decides where the suppressed zeros go.
+        /// </summary>
+        private static string ExpandUPCE(string upcE)
+        {
+            string data = upcE.Substring(1, 6);
+            string body;
+
+            switch (data[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = data.Substring(0, 2) + data[5] + "0000" + data.Substring(2, 3);
+                    break;
+                case '3':
+                    body = data.Substring(0, 3) + "00000" + data.Substring(3, 2);
+                    break;
+                case '4':
+                    body = data.Substring(0, 4) + "00000" + data[4];
+                    break;
+                default:
+                    body = data.Substring(0, 5) + "0000" + data[5];
+                    break;
+            }
+
+            return upcE[0] + body + upcE[7];
+        }
+
+        /// <summary>
+        /// Returns the GTIN check digit for the given digits: from the right they are weighted
+        /// 3, 1, 3, 1 and so on, and the check digit brings the sum up to a multiple of 10.
+        /// </summary>
+        private static char CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 
 }
